The field fight tests follow the auto fight button only through one start and one stop. The button's picture is checked while the fight runs, but not before the first press or after the stop, so a button stuck on its running picture would pass. Nothing checks that a stopped fight can be started again either. Please cover the button as a real switch: its picture at rest, its return to that picture after stopping, and a third press that takes the hunt up again.

The auto fight test presses the button, waits until the server log shows the normal attack on wolf 6002, checks that the skill went to 6001, and then looks at IsAutoFighting and the sprite name of StartAut0Fight. After the second press it checks only that IsAutoFighting is false and that the count of use_skill stays level for two seconds. The sprite is therefore read exactly once, in the middle of the fight, and the button is never pressed a third time.

That leaves two gaps in what the player sees and does. The picture is the player's cue for what the next press will do, and a button that goes on showing the running picture after the hunt has ended tells them the wrong thing. And a button that works once, then stays dead or leaves some state behind that blocks the next hunt, would satisfy every present check, because nothing asks for a second start.

For the picture I read the sprite name before the first press and compare with that after the stop, instead of writing the resting name down as a second literal. I do not know that name from these lines, and the property that matters is that the button returns to where it began. Comparing alone has a hole: if the button carried the running picture from the outset, before, during and after would all agree. So I also require the resting name to differ from icon_tingzhizidongzhandou. The lookup is then needed in four spots across two tests, which justifies a small private helper, AutoFightIcon, that finds the sprite and returns its name.

Take a button that changes to icon_tingzhizidongzhandou on the first press and never changes back. Under the present lines the one sprite check passes during the fight, IsAutoFighting turns false, the casts stop, and the test is green. Under the new lines the value kept in idleIcon is some other name, the sprite after the second press is still icon_tingzhizidongzhandou, and the comparison fails right there.

The restart gets its own test, because by the end of the existing one wolf 6002 has already been attacked and may be dead or nearly so, which leaves a third press with little to prove. The new test stops much earlier, as soon as the log holds the skill with index 1 on 6001. It then lets two seconds pass, checks that the cast count has not moved, and checks that the log holds no normal attack on 6002. That last check gives the final wait its meaning: when use_skill with index 0 and target 6002 does turn up, it can only have come after the third press. If the third press did nothing, IsAutoFighting would stay false and the assertion straight after the click would fail, whereas today no test would notice.

Some of this rests on game behaviour that still has to be checked by running it. The sprite set on stopping is probably the same one the button starts with, but if the layout begins with a different resting name, the comparison will show it and someone must decide whether that is intended. The wolves probably also strike back during the two second pause; since the existing test already waits just as long after its own stop, I expect the player to survive it. Whether 6001 is still alive at the restart does not matter, as the hunt should reach 6002 in either case.

The checks already in the first test all stay, and the sprite check made during the fight compares against the same name through the helper. The comment above the class says the hunt lasts until the button is pressed again, which is true but now covers less than the tests do, so I extend it with the further press and the picture. The hot key and field guide tests have no part in this and keep their steps.

@@ -4,8 +4,9 @@
 using static GameRun;
 
 // Fighting in the field (stubs/GameServer/scenarios/fight.json, two wolves near the player): the auto fight button
-// hunts the nearest wolf with the hot key's skill and the normal attack until it is pressed again; a hot key casts its
-// skill on the selected wolf; the field guide clicks the attack button of a role that knows its normal attack.
+// hunts the nearest wolf with the hot key's skill and the normal attack until it is pressed again, a further press takes
+// up the hunt again, and the button's picture follows; a hot key casts its skill on the selected wolf; the field guide
+// clicks the attack button of a role that knows its normal attack.
 public class FightTests
 {
     [Fact]
@@ -15,16 +16,41 @@
         {
             run.EnterWorld("field01");
             Assert.True(run.RunUntil(() => ClientRole.Find(6002) != null), run.ServerLog);
+            string idleIcon = AutoFightIcon();
+            Assert.NotEqual("icon_tingzhizidongzhandou", idleIcon);
             run.Click("UIRoot/Mianface/ButtonAutoFight");
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("use_skill: {index: 0, target_sn: 6002}")), run.ServerLog);
             Assert.Contains("use_skill: {index: 1, target_sn: 6001}", run.ServerLog);    // the hot key's 横扫千军 first
             Assert.True(MainPlayer.Instance.IsAutoFighting);
-            Assert.Equal("icon_tingzhizidongzhandou", GameObject.Find("UIRoot/Mianface/ButtonAutoFight/StartAut0Fight").GetComponent<UISprite>().spriteName);
+            Assert.Equal("icon_tingzhizidongzhandou", AutoFightIcon());
             run.Click("UIRoot/Mianface/ButtonAutoFight");
             Assert.False(MainPlayer.Instance.IsAutoFighting);
+            Assert.Equal(idleIcon, AutoFightIcon());
             int casts = run.Sent("use_skill");
             run.RunFor(2);
             Assert.Equal(casts, run.Sent("use_skill"));
+        }
+    }
+
+    [Fact]
+    public void Auto_fight_takes_up_the_hunt_again_on_the_third_press()
+    {
+        using (var run = new GameRun(scenario: "fight.json"))
+        {
+            run.EnterWorld("field01");
+            Assert.True(run.RunUntil(() => ClientRole.Find(6002) != null), run.ServerLog);
+            run.Click("UIRoot/Mianface/ButtonAutoFight");
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains("use_skill: {index: 1, target_sn: 6001}")), run.ServerLog);
+            run.Click("UIRoot/Mianface/ButtonAutoFight");
+            int casts = run.Sent("use_skill");
+            run.RunFor(2);
+            Assert.Equal(casts, run.Sent("use_skill"));
+            // Stopped at the first wolf, so an attack on the second one can only come from the third press.
+            Assert.DoesNotContain("use_skill: {index: 0, target_sn: 6002}", run.ServerLog);
+            run.Click("UIRoot/Mianface/ButtonAutoFight");
+            Assert.True(MainPlayer.Instance.IsAutoFighting);
+            Assert.Equal("icon_tingzhizidongzhandou", AutoFightIcon());
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains("use_skill: {index: 0, target_sn: 6002}")), run.ServerLog);
         }
     }
 
@@ -57,4 +83,10 @@
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
     }
+
+    // The name of the picture that the auto fight button shows now.
+    private static string AutoFightIcon()
+    {
+        return GameObject.Find("UIRoot/Mianface/ButtonAutoFight/StartAut0Fight").GetComponent<UISprite>().spriteName;
+    }
 }
